When a building's price has several parts, the payment check stops at the first missing resource and shows only that one. A player short on both food and soul learns about the food, comes back, and is then told about the soul. Worse, a "时间" entry takes its day of food as soon as it is read, so a payment that fails on a later entry still costs food.

The player should get one tip that names every missing resource. Nothing should be charged unless the whole price can be paid. Single-shortfall tips and successful payments should behave exactly as they do now.

DoCostRes walks the strings from config.GetCurCostStr() in list order. Each one is split into a type and an absolute amount. For "食物", "灵魂" and "魔法值" it compares the amount with TotalFoodCount, Soul or Mp. At the first shortfall it shows a floating tip such as "没有足够的食物" for 2.4 seconds and returns false. A "时间" entry is never compared with anything. It subtracts GetDayCostFood(12) from TotalFoodCount on the spot. Only after the loop finishes are the cost strings turned into goods through ChangeStrToPropData and GetAdGoods, and the role is saved.

Two weaknesses follow from this. First, the early return means the player hears about one missing resource per attempt. Every paid building in this class goes through here: the paid DoGetRes branch, the village help, the temple and the scroll shop. Each of them opens a confirmation dialog first, so finding two shortfalls takes two full round trips. Second, the "时间" deduction is written straight into the role data partway through the loop. Suppose the costs are "时间_1" then "灵魂_5" and the role has too little soul. The day's food is already gone when the soul check returns false. The comment on the "时间" case even warns that this happens whether or not true is returned. The caller treats false as "nothing happened", and the building's HasVisit usually stays unset, so the player can repeat the attempt and lose food each time.

What I want is for the loop to only look, never to charge. It records each resource that falls short and keeps going. After the loop, a single tip names all of them and the method returns false. If the list is empty, the time food is subtracted and then the existing GetAdGoods and save run as before.

I keep the shortfalls as a list of the resource words, in the order they are first found, and skip duplicates. Two "食物" entries that both fail should not print the word twice. The tip is built as "没有足够的" followed by the words joined with "、". With exactly one shortfall that gives the same text as today, for example "没有足够的灵魂", and the 2.4f duration stays. The common case looks no different to players.

The "时间" case changes from subtracting to adding up: it adds GetDayCostFood(12) into a running total. The part I have to be careful about is how this interacts with the food check. Today a "时间" entry placed before a "食物" entry has already lowered TotalFoodCount when the food check runs. If I only deferred the deduction, a list like "时间_1" then "食物_10" would check the food against the untouched amount and could pass where it fails today. To keep each check's result exactly as it is, the food comparison subtracts the time food gathered so far: TotalFoodCount minus the running total, compared with val. A "时间" entry placed after a "食物" entry has not been added yet when that check runs, which matches the current ordering too. So every check still sees the same numbers as before. Only the moment of charging moves.

I considered the opposite fix: keep charging inside the loop and refund on failure. That needs an undo for every kind of change, and it leaves a window where the data is wrong. It also still stops at the first shortfall unless the loop is restructured anyway. Collecting first and charging once is simpler and matches the method's own claim that costs are applied only when every entry passes. I also considered giving the "时间" food a real check against TotalFoodCount. Today it has none and can drive food negative, just like DoSubDayFood. Adding a check would make some buildings newly unpayable, which nobody asked for, so it stays unchecked.

On success the order of effects is unchanged in substance. The time food comes off TotalFoodCount, then GetAdGoods applies the signed cost strings, then the role is saved. Before, the time food came off during the loop, but nothing else touched the role data in between, so the final state is the same. The "时间" strings still go into ChangeStrToPropData with the rest. I leave that alone because it is existing behavior of the cost list, not something this feature concerns.

Here is a worked example. The costs are "食物_10" and "灵魂_5", the role has 4 food and 2 soul. Today the food check fails, "没有足够的食物" shows, and false comes back. After the soul is sorted out, the player meets "没有足够的灵魂" on the next try. With the new lines both checks run, the tip reads "没有足够的食物、灵魂", false is returned, and food and soul are untouched. A second example has the costs "时间_1" then "灵魂_5", with soul short. Today TotalFoodCount drops by GetDayCostFood(12) and false is returned. With the new lines the tip is "没有足够的灵魂", false is returned, and TotalFoodCount keeps its value.

There is one edge case to state honestly. Because the loop no longer stops early, a malformed entry that sits after a shortfall is now parsed. An entry without '_' will throw from strs[1], and non-numeric text will throw from Convert.ToInt32. Those entries were already broken and would throw the moment the earlier resource was sufficient, so this only surfaces a configuration error sooner. On the other side, an exception after a "时间" entry no longer leaves food half-charged, since nothing is charged inside the loop. Entry types with no case still pass without a check.

The doc comment on DoCostRes describes the early return, so it needs a rewrite. So does the comment on the "时间" case, which says the food goes immediately and regardless of the result. The comments about the Abs comparison and the signed strings at the end stay true as they are. Callers need no change: the method still returns bool with the same meaning, and the comments elsewhere only say that payment must succeed before rewards are granted.

A test should pin down four things. First, a single shortfall still shows exactly "没有足够的食物", "没有足够的灵魂" or "没有足够的魔法值". Second, two or three shortfalls produce one tip listing them in list order with no repeats. Third, a failing payment leaves TotalFoodCount, Soul and Mp unchanged even when it contains "时间" entries. Fourth, a "时间" entry before a "食物" entry still makes the food check count the day's food, while one after it does not. A successful payment should end with the same role data as today.

@@ -114,15 +114,20 @@
         }
 
         /// <summary>
-        /// Checks the cost entries one at a time in list order and returns false at the first
-        /// shortfall, after showing a floating tip. Only when every entry passes are the costs
-        /// applied and saved; true is then returned so callers go on to grant the reward. Entry
-        /// types with no case here pass without a check.
+        /// Checks every cost entry in list order and collects each resource that falls short. If
+        /// any does, one floating tip names all of them and false is returned with nothing charged.
+        /// Only when every entry passes are the time food and the costs applied and saved; true is
+        /// then returned so callers go on to grant the reward. Entry types with no case here pass
+        /// without a check.
         /// </summary>
         bool DoCostRes(MapBuildingDefine config)
         {
             AdventureRoleMgr role = AdventureViewMgr.Instance.CurAdRole;
             List<string> costList = config.GetCurCostStr();
+            // Names of the resources that fall short, in the order they are first found.
+            List<string> lackList = new List<string>();
+            // Food that the "时间" entries will take; it is charged only once every check passes.
+            int timeFood = 0;
             foreach (string costStr in costList)
             {
                 // Each entry has the form type_amount. Empty pieces are dropped, so "食物__5" still
@@ -137,42 +142,46 @@
                 {
                     case "食物":
                     {
-                        if (role.AdRoleData.TotalFoodCount < val)
-                        {
-                            TipsViewMgr.Instance.ShowFloatTips("没有足够的食物", 2.4f);
-                            return false;
+                        // Earlier "时间" entries count as already spent, as if charged in list order.
+                        if (role.AdRoleData.TotalFoodCount - timeFood < val && !lackList.Contains("食物"))
+                        {
+                            lackList.Add("食物");
                         }
                     }
                         break;
                     case "灵魂":
                     {
-                        if (role.AdRoleData.Soul < val)
-                        {
-                            TipsViewMgr.Instance.ShowFloatTips("没有足够的灵魂", 2.4f);
-                            return false;
+                        if (role.AdRoleData.Soul < val && !lackList.Contains("灵魂"))
+                        {
+                            lackList.Add("灵魂");
                         }
                     }
                         break;
                     case "魔法值":
                     {
-                        if (role.AdRoleData.Mp < val)
-                        {
-                            TipsViewMgr.Instance.ShowFloatTips("没有足够的魔法值", 2.4f);
-                            return false;
+                        if (role.AdRoleData.Mp < val && !lackList.Contains("魔法值"))
+                        {
+                            lackList.Add("魔法值");
                         }
                     }
                         break;
-                    // "时间" entries are not compared against anything. They subtract
-                    // GetDayCostFood(12) from TotalFoodCount immediately, before later entries are
-                    // checked and whether or not the method ends up returning true.
+                    // "时间" entries are not compared against anything. Their GetDayCostFood(12) is
+                    // only added up here and subtracted from TotalFoodCount after every entry has
+                    // passed, so a failed payment costs no food.
                     case "时间":
                     {
-                        int cost = AdventureViewMgr.Instance.GetDayCostFood(12);
-                        role.AdRoleData.TotalFoodCount -= cost;
+                        timeFood += AdventureViewMgr.Instance.GetDayCostFood(12);
                     }
                         break;
                 }
             }
+
+            if (lackList.Count > 0)
+            {
+                TipsViewMgr.Instance.ShowFloatTips($"没有足够的{string.Join("、", lackList)}", 2.4f);
+                return false;
+            }
+            role.AdRoleData.TotalFoodCount -= timeFood;
 
             // The cost strings keep their original signs here and pass through the same conversion
             // and GetAdGoods call used for rewards; the Abs above affects only the checks.
